An item carries a start date, an end date and an active flag, but nothing says whether it is on offer at a given moment, so every screen has to work that out itself. We need one answer per item, with the reason when it is no (switched off, not started, ended), and a way to narrow a list in its existing order. An end date without a time covers that whole day; an unset end date means no end. The default dates must also be the same under every device culture. The JSON must not change.

The record holds three fields that together decide whether an item may be sold: DeFecha, HaFecha and Activo. All three are bare public fields, and the class gives them no behaviour. Anyone who wants to know whether an item is on offer right now has to read the three, compare them and settle the boundary cases alone. Two screens that settle those cases differently would show different items for the same data.

The boundary that bites is the end date. The empty constructor writes its dates at 0:00:00, so a date at midnight is the natural way to say "a day" in this record. Take an item with DeFecha 2024-06-01 and HaFecha 2024-06-30, both at midnight, and ask about 2024-06-30 at 13:00. The obvious hand-written test, momento <= HaFecha, says no, and the item vanishes for the whole of its last day.

I want the rule stated once, next to the fields. An end date whose time of day is zero covers that entire day; an end date with a time is an exact, inclusive limit. With the example above, 13:00 on 30 June gives Disponible, and midnight opening 1 July gives Caducado. If HaFecha is 2024-06-30 14:30 instead, 14:30 is still Disponible and 14:31 is Caducado. The price of the rule is that nobody can express an offer ending exactly at midnight by writing midnight; they write the previous day, which reads more naturally anyway.

For the whole-day case I compare momento.Date with HaFecha instead of adding a day to HaFecha. Adding a day looks equivalent, but it throws when the end date is 9999-12-31 at midnight, and a far-off date like that is a common way to say "never". Stripping the time from the moment gives the same answer for every ordinary date and has no overflow at the top of the range.

An unset date needs a decision as well. The long constructor accepts whatever it is given, so a caller can pass default(DateTime), which is year 1. For DeFecha that already behaves as "no start", because every moment is on or after it. For HaFecha the same value would mean the item ended two thousand years ago, which nobody intends. I treat DateTime.MinValue in HaFecha as no end, so an unset date leaves its side of the window open in both cases.

A plain boolean would be enough to hide an item, but it throws away the reason. A till that scans something it cannot sell probably wants to say that it has ended or has not started, and without the reason it would have to repeat the comparisons. So the main method returns a small enum with Disponible, Inactivo, Pendiente and Caducado, and the yes-or-no question is a one-line method on top of it. Both therefore always agree.

The order of the checks matters. Activo comes first: someone who switches an item off means it regardless of dates, so the answer is Inactivo even inside the window. I read zero as off and anything else as on. The empty constructor sets Activo to 1, which fits that reading, but whether the server ever sends other values with a special meaning still has to be checked.

The end is checked before the start. For a sound window the order makes no difference, since no moment is both too early and too late. It shows only when the dates are inverted, say DeFecha 10 June and HaFecha 5 June. On 7 June both tests hold, and Caducado is the more honest reply, because Pendiente would promise an item that never opens. On no day is such an item Disponible, which is the outcome that counts.

These records travel in lists: Obj_ConfigInicial takes a List<Obj_GrupCu_Svr> for the combos, and CargaComboCu holds one too. So I also want a static method that narrows a sequence at a given moment. It returns a new list, leaves the source alone and keeps the incoming order, because sorting by position is a separate matter. Passing the moment in once also means a list evaluated around midnight is judged by a single clock reading, not by one reading per item.

The moment is a parameter rather than DateTime.Now inside the class. That keeps the rule testable and lets a caller ask about tomorrow. It leaves one trap: comparing DateTime values ignores Kind, so a UTC moment against local dates would be off by the offset without any error. Converting silently would be guesswork when the dates carry no Kind, so I state in the comment that both sides must be on the same clock.

The default window has a weakness of its own. The empty constructor builds it with DateTime.Parse on "01/01/2000 0:00:00" and "01/01/2999 0:00:00", and Parse follows the current culture, including its calendar. Under Thai settings, where years are Buddhist, those strings become 1457 and 2456. Now that the class draws conclusions from these dates, they should be fixed values, so I build them from year, month and day. Under a Gregorian culture they are the same instants as today, also with an unspecified Kind.

The JSON must stay as it is, since the keys here come straight from the public field names. Json.NET writes public instance fields and properties, so a property such as an availability flag would become a new key unless marked to be ignored. I therefore use methods for the answers and private static fields for the two default dates. None of that is serialised, the enum is never stored in the record, and no existing field changes name or type.

Tests should pin the boundaries: the exact start, the last day at 13:00, the first instant after it, an end with a time, an unset end, an end of 9999-12-31, and Activo at 0 inside the window. One case should check that narrowing a list keeps order and leaves the source untouched. Another should create an empty record under the th-TH culture and expect the years 2000 and 2999. A last one should compare the set of JSON keys with the field names.

@@ -5,12 +5,35 @@
  * attributes, so Json.NET writes each public field under its C# name and matches names
  * case-insensitively on read. The same type serves Obj_ConfigInicial's GrupCu_Svr and ComboCu_Svr
  * lists and the nested item in Obj_CodBarras.
+ * EstadoEn, DisponibleEn and Disponibles decide from Activo, DeFecha and HaFecha whether an item is
+ * on offer at a given moment. They are methods, not properties, so they add no key to the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace MobileCash.Shared.Objects{
     public class Obj_GrupCu_Svr {
+
+        /// <summary>
+        /// Answer of EstadoEn for one moment. It is worked out on request and never stored.
+        /// </summary>
+        public enum EstadoOferta {
+            /// <summary>Active and inside its dates.</summary>
+            Disponible,
+            /// <summary>Switched off through Activo, whatever the dates say.</summary>
+            Inactivo,
+            /// <summary>DeFecha has not been reached yet.</summary>
+            Pendiente,
+            /// <summary>HaFecha has passed.</summary>
+            Caducado
+        }
+
+        // Window of a record that is given no dates. Built from numbers, not parsed from text, so
+        // the culture and calendar of the device do not alter it.
+        private static readonly DateTime DeFechaPorDefecto = new DateTime(2000, 1, 1);
+
+        private static readonly DateTime HaFechaPorDefecto = new DateTime(2999, 1, 1);
  
         /// <summary>
         /// Renaming any field changes its JSON key, because no attribute pins the name.
@@ -51,10 +74,20 @@
 
         public int Familia;
 
+        /// <summary>
+        /// First moment on offer, inclusive.
+        /// </summary>
         public DateTime DeFecha;
 
+        /// <summary>
+        /// End of the offer. Without a time of day it covers that whole day, with one it is the last
+        /// valid moment. DateTime.MinValue means that there is no end.
+        /// </summary>
         public DateTime HaFecha;
 
+        /// <summary>
+        /// 0 switches the item off, any other value leaves it to the dates.
+        /// </summary>
         public int Activo;
 
         public int ColorFondo;
@@ -122,8 +155,8 @@
             CanExtras = 0;
             Combo = 0;
             Familia = 0;
-            DeFecha = DateTime.Parse("01/01/2000 0:00:00");
-            HaFecha = DateTime.Parse("01/01/2999 0:00:00");
+            DeFecha = DeFechaPorDefecto;
+            HaFecha = HaFechaPorDefecto;
             Activo = 1;
             ColorFondo = -1411288;
             ColorTexto = -1;
@@ -132,5 +165,51 @@
             FuenteNegrita = true;
             AltoCuadro = 70;
         }
+
+        /// <summary>
+        /// Says whether the item is on offer at momento and, if not, why. momento has to be on the
+        /// same clock as the dates, because comparing DateTime values ignores their Kind.
+        /// </summary>
+        public EstadoOferta EstadoEn(DateTime momento) {
+            if (Activo == 0) {
+                return EstadoOferta.Inactivo;
+            }
+            // The end goes first, so that inverted dates do not announce an item that never starts.
+            if (HaTerminado(momento)) {
+                return EstadoOferta.Caducado;
+            }
+            if (momento < DeFecha) {
+                return EstadoOferta.Pendiente;
+            }
+            return EstadoOferta.Disponible;
+        }
+
+        public bool DisponibleEn(DateTime momento) {
+            return EstadoEn(momento) == EstadoOferta.Disponible;
+        }
+
+        private bool HaTerminado(DateTime momento) {
+            if (HaFecha == DateTime.MinValue) {
+                return false;
+            }
+            if (HaFecha.TimeOfDay == TimeSpan.Zero) {
+                // Adding a day to HaFecha instead would overflow on 31/12/9999.
+                return momento.Date > HaFecha;
+            }
+            return momento > HaFecha;
+        }
+
+        /// <summary>
+        /// New list with the items on offer at momento, in the order they came in.
+        /// </summary>
+        public static List<Obj_GrupCu_Svr> Disponibles(IEnumerable<Obj_GrupCu_Svr> articulos, DateTime momento) {
+            List<Obj_GrupCu_Svr> disponibles = new List<Obj_GrupCu_Svr>();
+            foreach (Obj_GrupCu_Svr articulo in articulos) {
+                if (articulo.DisponibleEn(momento)) {
+                    disponibles.Add(articulo);
+                }
+            }
+            return disponibles;
+        }
     }
 }
